The database connection check cannot safely be run more than once when the encrypted connection string option is on. Each run decrypts whatever the connection string setting holds at that moment, so a second check, such as a retry after a failed login or a reconnect, decrypts text that is already plain. The connection string is then corrupted or the check crashes. A stored value that cannot be decrypted also escapes the normal "cannot connect" message and surfaces as an unhandled exception. The check should be repeatable, and a bad stored value should be reported like any other connection failure.

Today `ConnectServer` starts by checking `UseEncryptConnectionString`. When it is set, the method reads `Properties.Settings.Default.MELLALIOMenuConnString`, passes it through `MELLALIOEncoding.Decrypt` and writes the result back under the same key. The table adapter created afterwards then connects with the plain text. This works on the first call only. The write-back overwrites the only copy of the encrypted text held in memory, and the next call has no way to tell that the setting is already plain, so it decrypts it again.

Take a setting holding encrypted text E, where decrypting E gives the connection string P. On the first call the setting becomes P and `GetData` runs against P, which is correct. On a second call the setting is P and the method calls `Decrypt(P)`. That produces either a garbage connection string, which then fails inside the try and shows a misleading "Không thể kết nối" dialog, or an exception from `Decrypt` itself. The decryption line sits above the `try`, so that exception is not caught. The caller gets an exception instead of `false`, and no dialog is shown. The same gap appears on the first call if the stored value is simply not valid encrypted text.

I want decryption to happen once per encrypted value and to live inside the existing error handling. I keep two static fields next to `_useEncryptConnectionString`. One holds the encrypted text last taken from the setting and the other holds the plain text it produced. A small private helper compares the current setting against both. If the setting already equals the remembered plain text, an earlier call has done the work and the helper returns. If the setting equals the remembered encrypted text, the settings have probably been reloaded from storage, so the helper puts the remembered plain text back without decrypting again. In every other case it treats the value as freshly encrypted, decrypts it, remembers both strings and writes the plain text into the setting.

I prefer this to a simple "already decrypted" flag. A flag would break if something reloads the settings after the first call. The setting would hold E again while the flag said there was nothing to do, and the adapter would try to connect with encrypted text. Comparing against the actual remembered values covers both a repeated call and a reload. It also handles a new encrypted value being placed in the setting, which simply counts as a new input. Another option is to keep the encrypted original in a separate settings key. That would change what is stored, and the settings file is something saved data depends on, so I leave it alone.

The helper decrypts into a local variable before it touches either the fields or the setting. If `Decrypt` throws, the setting keeps its original encrypted text and nothing is remembered, so a later call can try again cleanly. Inside `ConnectServer` I move the `UseEncryptConnectionString` branch into the `try`. A decryption failure then goes through the same catch as a connection failure. The user sees "Không thể kết nối\n" followed by the exception message, and the method returns `false` as callers already expect from a failed check. I update the comment in the try block so it names decryption as one of the failures it covers. I also add a line to the method's summary saying it may be called repeatedly.

With the new lines, a first call on E gives the setting P, both fields are filled, and the result is `true` if the server answers. A second call finds the setting equal to the remembered P and returns straight away, so the adapter again connects with P. If the setting holds text that `Decrypt` rejects, the dialog is shown, `false` comes back, and the setting still holds the original text. Today the same input throws out of the method.

An edge case is turning `UseEncryptConnectionString` off after a successful decrypt. The helper is not called in that case, and the setting still holds P from before, which is exactly what an unencrypted configuration expects, so nothing changes there. Turning it back on later finds the remembered P and does nothing, which is also correct. The remembered strings are process-wide statics, just like the setting itself, so they carry no new lifetime concerns. Whether `Settings.Default` is saved anywhere after the check is outside these lines and is not affected by the change.

Nothing about the public surface changes. `ConnectServer` keeps its signature and its `true`/`false` meaning. `UseEncryptConnectionString`, `MachineCode`, `ServerIP` and `IsExpired` are untouched. The helper is private to the class. The only difference a caller can notice is that a decryption failure now returns `false` with the usual dialog instead of throwing, which is what the task asks for.

A test should set an encrypted value, call `ConnectServer` twice and check that the setting still equals the single-decrypted text after the second call. It should reload the original encrypted value into the setting, call again, and check that the plain text comes back without a second decryption. It should also store a value that cannot be decrypted and check that the call returns `false` and leaves the setting unchanged, rather than throwing.

@@ -11,6 +11,10 @@
     public class MELLALIOSystem
     {
         static bool _useEncryptConnectionString;
+        // Encrypted text last read from the setting and the plain text it was turned into, kept so
+        // that a repeated ConnectServer call does not decrypt an already decrypted value.
+        static string _encryptedConnString;
+        static string _decryptedConnString;
         /// <summary>
         /// Mã MD5 của máy thiết bị
         /// </summary>
@@ -51,20 +55,21 @@
 
         /// <summary>
         /// Kiểm tra kết nối Database Server
+        /// Có thể gọi nhiều lần; connection string đã mã hoá chỉ được giải mã một lần.
         /// </summary>
         /// <returns></returns>
         internal static bool ConnectServer()
         {
-            if (UseEncryptConnectionString)
-            {
-                // The decrypted text replaces the setting in memory, so the table adapter created
-                // below connects with it.
-                Properties.Settings.Default["MELLALIOMenuConnString"] = MELLALIOEncoding.Decrypt(Properties.Settings.Default.MELLALIOMenuConnString);
-            }
             try
             {
-                // Any exception from creating the adapter or reading GameClass counts as no
-                // connection: the message is shown and false is returned.
+                if (UseEncryptConnectionString)
+                {
+                    // The decrypted text replaces the setting in memory, so the table adapter created
+                    // below connects with it.
+                    ApplyDecryptedConnectionString();
+                }
+                // Any exception from decrypting the connection string, creating the adapter or
+                // reading GameClass counts as no connection: the message is shown and false is returned.
                 DataTableAdapters.GameClassTableAdapter _adapter = new DataTableAdapters.GameClassTableAdapter();
                 _adapter.GetData();
                 _adapter.Dispose();
@@ -76,5 +81,30 @@
                 return false;
             }            
         }
+
+        /// <summary>
+        /// Giải mã connection string trong Settings, chỉ một lần cho mỗi giá trị đã mã hoá
+        /// </summary>
+        static void ApplyDecryptedConnectionString()
+        {
+            string _current = Properties.Settings.Default.MELLALIOMenuConnString;
+            if (_decryptedConnString != null && _current == _decryptedConnString)
+            {
+                // Already replaced by an earlier call; decrypting plain text again would break it.
+                return;
+            }
+            if (_encryptedConnString != null && _current == _encryptedConnString)
+            {
+                // The setting was reloaded from storage; reuse the text decrypted earlier.
+                Properties.Settings.Default["MELLALIOMenuConnString"] = _decryptedConnString;
+                return;
+            }
+            // Decrypt before touching the setting, so a value that cannot be decrypted stays as it
+            // was and the next call can try again.
+            string _decrypted = MELLALIOEncoding.Decrypt(_current);
+            _encryptedConnString = _current;
+            _decryptedConnString = _decrypted;
+            Properties.Settings.Default["MELLALIOMenuConnString"] = _decrypted;
+        }
     }
 }
